The sign-in dialog gives no sign that a sign-in is under way. While the service is answering, the button can be clicked again, which starts a second login, and the email, password and remember-me inputs can still be changed. Please make the pending state visible and allow only one attempt at a time, with the inputs locked until the answer arrives. Closing the dialog while waiting must stay possible, and a late success must not raise an error. After a rejected attempt the user should be able to retype the password straight away.

The click handler awaits MIDASServices.Login directly inside its if condition and touches nothing on the dialog before doing so. Because the await hands control back to the dispatcher, the window keeps processing input, which is right, but nothing tells the user that the click was taken. The sign-in button stays exactly as EnableDisableSignIn last left it, and that method looks only at the email and the password. So the dialog has no notion of an attempt in progress, and that missing state is the root of everything here.

Take the email "a@b" and the password "pw". The condition holds, so SignIn.IsEnabled is true, and it is still true after the first click while Login is pending. A second click calls Login again with the same values. If both attempts are rejected, two "Invalid Credentials" notifications are posted. If both succeed, the first continuation sets DialogResult and closes the window, and the second then sets DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, and from an async void handler it surfaces on the dispatcher, where no caller can catch it.

The same exception needs only one click if the user closes the window while waiting and the login then succeeds. Locking the button does not help in that case, so the dialog also has to remember that it has been closed. I want closing to stay possible: blocking it would trap the user behind a slow service, and the call offers no cancellation token in the way it is used here. The plain answer is to record the Closed event and skip the DialogResult and Close step when the result comes too late.

For the pending state I add one boolean field and one method that switches everything together: the email box, the password box, the remember checkbox, the window cursor and the button. A guard at the top of the handler that ignores a second click would stop the duplicate call, but the button would still look live and the user would still get no feedback. Disabling only the button is not enough either, because the email and password are already handed to Login, so later typing would show values that are not the ones being checked.

The button needs some care. EnableDisableSignIn runs on every email or password change and owns IsEnabled, so if the handler set the button by itself there would be two writers with different rules. I put the pending flag into that method's condition and have the switching method call it. With "a@b" and "pw", the condition is false while the attempt is pending and true again once it ends. With an email of "ab", it is false before, during and after, just as the present check gives. The comment there has to mention the new reason for running.

For the visible sign I use the AppStarting cursor on the window, since it means that work is going on while the window still accepts input, which is exactly the situation. The full wait cursor would suggest that the dialog cannot be closed. Changing the button's caption would mean saving and restoring text that probably lives in the markup, so I leave it alone. The cursor needs the System.Windows.Input import. When the attempt ends I set the cursor back to null, which assumes that no other cursor is set on this window; that is probably so, but worth a look in the markup.

Login may throw as well as return false. The unlocking therefore goes in a finally block, so a failed call cannot leave the inputs dead. The exception itself still leaves the handler as it does today; I am not turning it into a notification, because "Invalid Credentials" would be the wrong message for it. On success the inputs are unlocked just before the dialog closes, with no dispatcher turn in between, so no further click can slip in.

Disabling a control that has keyboard focus makes it lose that focus, so after a rejection the user would have to click back into a box. I put the focus in the password box and select its content once the notification is posted, provided that the window is still open. The notification is still posted if the window was closed in the meantime, as now, with the same severity and text.

A test should hold Login pending and check that the button and the three inputs are disabled, then complete it with false and expect them enabled again with one notification. A second should close the window first, complete with true and expect no exception. A third should make Login throw and check that the inputs come back. The normal success path must still give DialogResult true. One consequence remains: a login that succeeds after closing has still happened at the service, although the dialog did not report it.

@@ -1,9 +1,10 @@
 /*
  * Sign-in dialog that prefills the email and password from MIDASServices. The sign-in button is
- * enabled only while the email contains "@" and the password is non-empty. A click awaits
- * MIDASServices.Login with the remember-me choice. Success closes the dialog with DialogResult
- * true; failure posts an error notification and leaves it open. Sign-up opens the registration
- * page in a browser.
+ * enabled only while the email contains "@", the password is non-empty and no sign-in is pending.
+ * A click awaits MIDASServices.Login with the remember-me choice; until it completes the inputs
+ * are locked and the cursor shows that work is going on. Success closes the dialog with
+ * DialogResult true; failure posts an error notification and leaves it open, ready for the
+ * password to be retyped. Sign-up opens the registration page in a browser.
  */
 using Keysight.BenchVue.Common.Services.MidasServices;
 using Keysight.BenchVue.Common.TypeSystem;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Keysight.BenchVue.Common.UI.Controls
 {
@@ -19,9 +21,16 @@
     /// </summary>
     public partial class UserLogin : BenchVueDialogWindow
     {
+        // True from the click on sign-in until Login completes.
+        private bool _signingIn;
+
+        // The user may close the dialog while Login is still pending.
+        private bool _isClosed;
+
         public UserLogin()
         {
             InitializeComponent();
+            Closed += (s, e) => _isClosed = true;
             user_email.Text = MIDASServices.UserName;
             user_password.Password = MIDASServices.PassWord;
         }
@@ -37,10 +46,25 @@
             // credentials.
             var saveCredentials = remember.IsChecked == true;
 
-            if (await MIDASServices.Login(_eMailAddress, _password, saveCredentials))
+            bool signedIn;
+            SetSigningIn(true);
+            try
             {
-                this.DialogResult = true;
-                this.Close();
+                signedIn = await MIDASServices.Login(_eMailAddress, _password, saveCredentials);
+            }
+            finally
+            {
+                SetSigningIn(false);
+            }
+
+            if (signedIn)
+            {
+                // DialogResult throws once the window is closed, so a late success is dropped.
+                if (!_isClosed)
+                {
+                    this.DialogResult = true;
+                    this.Close();
+                }
             }
             else
             {
@@ -48,6 +72,13 @@
                 notification.Severity = CommonErrorSeverity.Error;
                 notification.Message = "Invalid Credentials";
                 CommonUIErrorManager.Instance.AddNotification(notification);
+
+                // Locking the inputs took the keyboard focus away; give it back for a retry.
+                if (!_isClosed)
+                {
+                    user_password.Focus();
+                    user_password.SelectAll();
+                }
             }
         }
 
@@ -56,11 +87,25 @@
             EnableDisableSignIn();
         }
 
+        /// <summary>
+        /// Locks the inputs and shows the busy cursor while a sign-in is pending, and undoes both
+        /// when it ends. Closing the dialog stays possible throughout.
+        /// </summary>
+        private void SetSigningIn(bool signingIn)
+        {
+            _signingIn = signingIn;
+            user_email.IsEnabled = !signingIn;
+            user_password.IsEnabled = !signingIn;
+            remember.IsEnabled = !signingIn;
+            this.Cursor = signingIn ? Cursors.AppStarting : null;
+            EnableDisableSignIn();
+        }
+
         private void EnableDisableSignIn()
         {
-            // The same check runs on every email or password change, so the button follows both
-            // fields.
-            if (!string.IsNullOrEmpty(user_email.Text) && user_email.Text.Contains("@") && !string.IsNullOrEmpty(user_password.Password.ToString()))
+            // The same check runs on every email or password change and when a sign-in starts or
+            // ends, so the button follows both fields and the pending state.
+            if (!_signingIn && !string.IsNullOrEmpty(user_email.Text) && user_email.Text.Contains("@") && !string.IsNullOrEmpty(user_password.Password.ToString()))
                 SignIn.IsEnabled = true;
             else
                 SignIn.IsEnabled = false;
